The numbered-level page and the theme page each hard-code their grid: 50 buttons, five columns, and the offsets `- 2` and `5 -` that only centre the grid for exactly that shape. The star-holder setup is also copied between the two pages, and the pack menu hard-codes four packs. Changing the page size or column count means recomputing the offsets by hand in two builders, where they can easily drift apart.

The level count, the column count and the pack count should each be set in one place. The grids should stay centred for any values. The defaults must keep every button, name and position exactly as they are now.

Today `LevelSelectionUI` and `ThemeLevelSelection` build the same 50-button grid independently. Each one allocates `new Button[50]` and loops `i < 50`. Each places button i at x `i % 5 - 2` and y `5 - i / 5`. The `- 2` is half of the column count minus one, and the `5` is half of the row count. Those two numbers are only correct because there are five columns and ten rows. If someone wants six columns or forty levels, they have to rework that arithmetic in both builders and keep the copies in step. Nothing in the code links the offsets to the sizes they came from.

The pack menu has the same problem on a smaller scale. The loop runs `pack <= 4`, and the comment spells out the four y positions.

I want the page size and column count to be named constants, and the pack count too. A single grid-placement helper will derive the offsets from those constants, so both pages lay out identically by construction. With the defaults, the scenes must come out exactly as they do now: the same names, positions, component order and disabled states.

I considered giving `LevelSelectionUI` and `ThemeLevelSelection` parameters for count and columns, since that reads like the natural way to expose an option. I'm not doing it. Elsewhere the scenes are registered as parameterless builders: the registration calls `WordGame()` inside a lambda, and a registry call runs `Scenes[index].Value()`. So the page builders are very probably handed around as plain delegates. Optional parameters would break a method-group conversion to a parameterless delegate. Class-level constants keep every signature as it is and still give one place to change.

The constants go at the top of the class: `LevelPageCount = 50`, `LevelPageColumns = 5` and `PackCount = 4`. Their names are specific enough that they should not collide with members defined in the other parts of the partial class. `WordGrid`, for instance, is already a method name there, so I avoid anything that generic.

The placement helper, `GridButton(name, i)`, works out the row count as a ceiling division, `(LevelPageCount + LevelPageColumns - 1) / LevelPageColumns`. It sets x to `i % LevelPageColumns - (LevelPageColumns - 1) / 2f`, so the columns are centred on x 0. It sets y to `rows / 2 - i / LevelPageColumns`, so the top row sits at half the row count, rounded down. Then it calls the existing `UIButton` with an empty label, as both pages do today.

I want the defaults to reproduce the current numbers exactly. With 50 and 5, rows is (50 + 4) / 5 = 10, x is `i % 5 - 2` and y is `10 / 2 - i / 5 = 5 - i / 5`, which are the present formulas.

Take i = 12. Today it gives x 12 % 5 - 2 = 0 and y 5 - 12 / 5 = 3. After the change it gives x 2 - 2 = 0 and y 5 - 2 = 3, the same place.

Take i = 49. Today it is at x 2, y -4. After the change it is at 4 - 2 = 2 and 5 - 9 = -4, so that is unchanged too.

With six columns instead, the first row's x values would be -2.5 through 2.5, which is still symmetric about 0. Today that would need a hand edit in two places.

The second helper, `StarHolder(name, count, button)`, takes over the copied block. That block creates a holder at the button's position, then children `star1` up to `star` + count, each with an `Image` whose `enabled` is false. The level page calls it with "stars" and 6. The theme page calls it with the level number as the name and 3. The order of creation inside the holder stays the same: first the holder, then the stars in order, and only then does each page add its own extras. On the level page those extras are the `time` and `score` Text children and then `showStarOnLevelUI`. On the theme page they are the holder's `Text`, `showStarOnLevelUI` and `ThemePageTimeDisplay`. The scripts are attached while the scene is being built, before any Awake, so keeping the order keeps whatever sibling indices they probably rely on.

The rest of each page loop only switches its bounds to the constant. `changeButtonAsperPack.btnArray` and `NameButtonsAsPerTheme.btnArray` are sized by `LevelPageCount`. The theme page's `levelThumbId` is still `i + 1`, so it runs from 1 to the page count in grid order. The holder name is still `(i + 1).ToString()`. The button names "level" and "theme" do not change, which matters because Player's tap and show commands find objects by name. The listeners are wired exactly as before.

In `PackScene` the loop runs to `PackCount`, and the y formula `4 - 2 * pack` stays. Packs are still named "1" upwards and spaced two apart down from y 2, and the default count gives the current 2, 0, -2 and -4.

One limit needs saying plainly. These constants change what the builders create, but the scripts they feed probably have their own expectations. `changeButtonAsperPack`, `NameButtonsAsPerTheme`, `goUI` and `loadLevelUI` most likely assume 50 levels per page and four packs in their own data. Anyone who changes a constant still has to check those scripts. The constants make the scene side consistent; they do not make the game data follow. I'll keep the constants' comment to what the builders do and not promise more.

Some comments would become false, so they need mending. The level page comment describes the layout with the literal formulas; it should now credit `GridButton` and give the default result, with i = 12 still at x 0, y 3. The theme page says `levelThumbId` runs "from 1 to 50" and the holder is named "1" to "50"; both should now refer to the page count. The pack comment should state the rule and its default positions. I'll also add a sentence to the file header saying the level and theme pages share one grid sized by constants. The existing note that all six stars start disabled stays true, so it moves with the helper call. The new helpers get summary comments in the same style as `UIButton`.

Edge cases are worth a thought. If the page count is not a multiple of the column count, the ceiling division still produces enough rows; the last row is just short, and it still starts at the left-hand column. If there is a single column, the x offset is 0 and every button sits at x 0. If the count is 0, the loop does not run, the arrays are empty, and the back button is still made. None of this changes the default output.

A test should build the level page and the theme page with the defaults and check several things: 50 buttons named "level" or "theme"; the button at index 12 at (0, 3) and the one at index 49 at (2, -4); six disabled star images under each "stars" holder and three under each numbered holder; `levelThumbId` running from 1 to 50 in order. It should also check that the pack menu still shows "1" to "4" at y 2, 0, -2 and -4. A second check with a different column count would confirm that the first row stays symmetric about x 0.

@@ -3,13 +3,23 @@
  * game. Each builder creates the camera and objects, adds script components and assigns their
  * references while the scene is being built, before any script receives Awake. The helpers here
  * and Obj, Label and Tappable from the rest of Scenes provide the naming and parenting that
- * Player's tap and show commands rely on.
+ * Player's tap and show commands rely on. The numbered-level page and the theme page share one
+ * grid layout, sized by the constants at the top of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // How many buttons the numbered-level and theme pages hold, and how many sit in each row.
+    // GridButton centres the grid from these, so neither builder hard-codes an offset. The scripts
+    // fed by these pages may assume their own counts, so check them before changing a value.
+    const int LevelPageCount = 50;
+    const int LevelPageColumns = 5;
+
+    // How many packs the pack menu offers.
+    const int PackCount = 4;
+
     /// <summary>A UI button with its Text label; a tap runs onClick.</summary>
     static Button UIButton(string name, string label, float x, float y, GameObject parent = null)
     {
@@ -17,6 +27,30 @@
         // The label is a child named "Text" at the button's own position.
         Add<Text>(Obj("Text", 0, 0, go)).text = label;
         return Add<Button>(go);
+    }
+
+    /// <summary>
+    /// The button for grid slot i (from 0) on the level and theme pages, named name and with an
+    /// empty label. Slots run left to right in rows of LevelPageColumns, centred on x 0; the top
+    /// row sits at half the row count, rounded down, and each later row one below the last.
+    /// </summary>
+    static Button GridButton(string name, int i)
+    {
+        int rows = (LevelPageCount + LevelPageColumns - 1) / LevelPageColumns;
+        float x = i % LevelPageColumns - (LevelPageColumns - 1) / 2f;
+        float y = rows / 2 - i / LevelPageColumns;
+        return UIButton(name, string.Empty, x, y);
+    }
+
+    /// <summary>
+    /// A holder named name under button, at the button's position, with count children "star1"
+    /// upwards; each star has a disabled Image until a script enables it.
+    /// </summary>
+    static GameObject StarHolder(string name, int count, Button button)
+    {
+        GameObject stars = Obj(name, 0, 0, button.gameObject);
+        for (int s = 1; s <= count; s++) Add<Image>(Obj("star" + s, 0, 0, stars)).enabled = false;
+        return stars;
     }
 
     static void Back(string whereToGo)
@@ -27,9 +61,10 @@
     static void PackScene()
     {
         MainCamera();
-        for (int pack = 1; pack <= 4; pack++)
+        for (int pack = 1; pack <= PackCount; pack++)
         {
-            // Packs 1 to 4 are named "1" to "4" and stacked at y 2, 0, -2 and -4.
+            // Packs are named "1" upwards and stacked two apart downwards from y 2, so the default
+            // four sit at y 2, 0, -2 and -4.
             Button button = UIButton(pack.ToString(), "Pack " + pack, 0, 4 - 2 * pack);
             button.onClick.AddListener(Add<goUI>(button.gameObject).on_Click);
         }
@@ -40,16 +75,16 @@
     {
         MainCamera();
         changeButtonAsperPack pack = Add<changeButtonAsperPack>(Obj("changeButtonAsperPack"));
-        pack.btnArray = new Button[50];
-        for (int i = 0; i < 50; i++)
+        pack.btnArray = new Button[LevelPageCount];
+        for (int i = 0; i < LevelPageCount; i++)
         {
-            // Five columns: i % 5 - 2 gives x from -2 to 2 and 5 - i / 5 gives y from 5 down to
-            // -4, so i = 12 sits at x 0, y 3; every button is named "level".
-            Button button = UIButton("level", string.Empty, i % 5 - 2, 5 - i / 5);
+            // GridButton places slot i; with the default 50 levels in five columns, x runs from
+            // -2 to 2 and y from 5 down to -4, so i = 12 sits at x 0, y 3; every button is named
+            // "level".
+            Button button = GridButton("level", i);
             button.onClick.AddListener(Add<loadLevelUI>(button.gameObject).On_Clicked);
-            GameObject stars = Obj("stars", 0, 0, button.gameObject);
             // All six stars start disabled, so show lists none of them until a script enables one.
-            for (int s = 1; s <= 6; s++) Add<Image>(Obj("star" + s, 0, 0, stars)).enabled = false;
+            GameObject stars = StarHolder("stars", 6, button);
             Add<levelPageTimeDisplay>(Add<Text>(Obj("time", 0, 0, stars)).gameObject);
             Add<levelPageScoreDisplay>(Add<Text>(Obj("score", 0, 0, stars)).gameObject);
             Add<showStarOnLevelUI>(stars);
@@ -62,18 +97,17 @@
     {
         MainCamera();
         NameButtonsAsPerTheme names = Add<NameButtonsAsPerTheme>(Obj("NameButtonsAsPerTheme"));
-        names.btnArray = new Button[50];
-        for (int i = 0; i < 50; i++)
+        names.btnArray = new Button[LevelPageCount];
+        for (int i = 0; i < LevelPageCount; i++)
         {
-            Button button = UIButton("theme", string.Empty, i % 5 - 2, 5 - i / 5);
+            Button button = GridButton("theme", i);
             loadLevelUI level = Add<loadLevelUI>(button.gameObject);
-            // Only the theme page sets levelThumbId, from 1 to 50 in grid order.
+            // Only the theme page sets levelThumbId, from 1 to LevelPageCount in grid order.
             level.levelThumbId = i + 1;
             button.onClick.AddListener(level.On_Clicked);
-            // The star holder is named after the level number ("1" to "50"), and it holds three
+            // The star holder is named after the level number ("1" upwards), and it holds three
             // stars where the level page holds six.
-            GameObject stars = Obj((i + 1).ToString(), 0, 0, button.gameObject);
-            for (int s = 1; s <= 3; s++) Add<Image>(Obj("star" + s, 0, 0, stars)).enabled = false;
+            GameObject stars = StarHolder((i + 1).ToString(), 3, button);
             Add<Text>(stars);
             Add<showStarOnLevelUI>(stars);
             Add<ThemePageTimeDisplay>(stars);
